setStageMode repeats itself: the two ground objects are switched by hand in two mirrored pairs, and modes 2, 3 and 4 each spell out the same phase offset separately. Make each rule appear once, so they cannot drift apart, with identical behaviour for every mode.

setStageMode currently states two simple rules several times over. Mode 0 activates ground1 and deactivates ground2, while mode 1 does the exact reverse, so the fact that the grounds are mutually exclusive exists only as four separate literals. Further down, modes 2, 3 and 4 have a body each, storing 3, 4 and 5 in fz. Nothing says that these three are one relationship, and changing one literal alone would break it quietly.

For the grounds I want a small private method taking one bool that says whether the scrolling ground is wanted. ground1 gets the negation and ground2 gets the value itself, so both can never end up active through this path. I keep the call on ground1 before the one on ground2, as in both present branches, and it still runs after fz is assigned. For the phases I let the three case labels share one body that stores stageMode + 1, with a short comment explaining why the number is shifted, since a bare offset would puzzle the next reader.

I considered applying the offset to every mode, but modes 0 and 1 store their own number and do extra work, so they have to stay separate. A default branch would also be wrong: today a mode such as 5 matches no case and leaves fz alone, and explicit labels preserve that. The public signature does not change, and Hel passes only literal modes 0 to 4, so nothing on the calling side needs attention.

With mode 3, the present code stores 4 and the shared body computes 3 + 1, also 4. With mode 1, ground1 receives false and ground2 true, both now and when the method is called with true. A test should pin the stored phase for all five modes, the active state of both grounds after modes 0 and 1, and that modes 2 to 4 leave the grounds untouched.

@@ -35,13 +35,11 @@
 		{
 		case 0:
 			this.fz = 0;
-			this.ground1.SetActive(true);
-			this.ground2.SetActive(false);
+			this.showScrollingGround(false);
 			break;
 		case 1:
 			this.fz = 1;
-			this.ground1.SetActive(false);
-			this.ground2.SetActive(true);
+			this.showScrollingGround(true);
 			this.getL2Core().ScrollSystem.setPlayerTraceMode(true);
 			for (int i = 0; i < this.floorCount; i = i + 1)
 			{
@@ -49,15 +47,19 @@
 			}
 			break;
 		case 2:
-			this.fz = 3;
-			break;
 		case 3:
-			this.fz = 4;
-			break;
 		case 4:
-			this.fz = 5;
+			// ActionCharacterFarst idles while fz is 2, so these requests are stored one higher
+			// than their mode.
+			this.fz = stageMode + 1;
 			break;
 		}
+	}
+
+	private void showScrollingGround(bool scrolling)
+	{
+		this.ground1.SetActive(!scrolling);
+		this.ground2.SetActive(scrolling);
 	}
 
 	public override bool ActionCharacterBack()
